Whether a shape can be rotated can only be found out from an existing shape object. Code that offers a choice of shape types should be able to ask this of a type alone, before any shape is created or changed, and always get the same answer the shape itself gives.

The rule for rotation sits inside the RotationEnabled getter, which compares the object's own ShapeType with EShapeType.Triangle and EShapeType.RightTriangle and returns true for those two, false for anything else. The rule needs nothing but the type, yet it can only be reached through an instance. A caller who holds just an EShapeType value has to build a throwaway shape, or switch the type of a live one, to get the answer. The other way out is to repeat the two comparisons elsewhere, and that copy goes wrong as soon as another type becomes rotatable.

I want the rule in one public static method that takes the shape type, with RotationEnabled passing its own ShapeType to it. Adding the method while leaving the comparisons in the getter would be a smaller step, but it would leave two versions of the same rule in one class. An extension method on the enum would also work, but the knowledge belongs to the shape object, so I keep it here. The name IsRotationSupported stays close to the property's wording without clashing with it.

Results for existing objects do not move. The shape factory creates an EShapeType.Ellipse object; its RotationEnabled is false today because neither comparison matches, and it is false afterwards because IsRotationSupported(EShapeType.Ellipse) is false. With EShapeType.RightTriangle the second comparison matches, so both the property and the new method give true. An undefined numeric value cast to the enum matches neither member and gives false, as it does in the getter now, so no argument check is called for.

A test should pin down true for Triangle and RightTriangle and false for Ellipse through the static method. It should also walk every EShapeType value and check that a shape of that type reports the same through RotationEnabled, since that agreement is the point of the change. The property keeps its signature, so callers that read it need no adjustment.

@@ -52,6 +52,19 @@
         }
         #endregion
 
+        #region STATIC_METHODS
+        /// <summary>
+        /// Determines whether shapes of the specified type support rotation.
+        /// </summary>
+        /// <param name="shapeType">Type of the shape.</param>
+        /// <returns><c>true</c> if shapes of this type can be rotated; otherwise, <c>false</c>.</returns>
+        public static bool IsRotationSupported(EShapeType shapeType)
+        {
+            // Rotation is offered only for the triangle shapes.
+            return shapeType == EShapeType.Triangle || shapeType == EShapeType.RightTriangle;
+        }
+        #endregion
+
         #region OVERRIDES
 
         /// <summary>
@@ -62,14 +75,7 @@
         {
             get
             {
-                // Rotation is offered only for the triangle shapes. Every other shape type reports
-                // false.
-                if (ShapeType == EShapeType.Triangle || ShapeType == EShapeType.RightTriangle)
-                {
-                    return true;
-                }
-
-                return false;
+                return IsRotationSupported(ShapeType);
             }
         }
 
